The `ApiOrganizationUser` constructor reads the organization name with `(organizationUser as OrganizationUserExtended)?.OrganizationName`. That hides a type check inside a cast-then-null-propagate expression and needs a two-line comment to explain itself. `ApiOrganizationUserPartial.ToModel` also crams its initializer onto one long line, unlike the full user's `ToModel`.

I'd like the "is this the extended user?" decision to read as a plain type test. I'd like the partial mapping laid out like the other one. Nothing callers get should change: the same fields, the same values, and null for a plain user's organization name.

Today the copy constructor of `ApiOrganizationUser` fills every property from the incoming `OrganizationUser` in one run of assignments. The third of them is special: `OrganizationName = (organizationUser as OrganizationUserExtended)?.OrganizationName;`. The `as` cast yields null when the object is a plain `OrganizationUser`. The `?.` then turns that null into a null name instead of throwing. It works, but the intent, "only the extended type has this", is spread across a cast, a null-conditional and a comment. The comment even has to explain the mechanics ("the cast gives null").

The cause is an older idiom. Before type patterns, `as` plus a null check was the usual way to ask "is it this subtype, and if so give me it". The program already uses language features from that era or later. The controllers assign `default` to `ActivationGuid`, which is the default literal, and this file uses expression-bodied members. So a declaration pattern with `is OrganizationUserExtended extendedUser` is available and says exactly what is meant.

I plan to remove the assignment from the middle of the list. After the common fields I add an `if (organizationUser is OrganizationUserExtended extendedUser)` block that sets `OrganizationName` from `extendedUser.OrganizationName`. For a plain user the block is skipped. The auto-property then keeps its default, which for a string is null. That matches what the old expression produced. The comment moves with it and no longer talks about a cast. It says the property keeps its default of null, which is true of the new lines.

I considered a one-line alternative: `OrganizationName = organizationUser is OrganizationUserExtended e ? e.OrganizationName : null;`. It keeps the assignment in its original position, but it still spells out the null by hand. It also reads as a small puzzle in the middle of a flat list of copies. The separate block is easier to scan. It also sets the subtype-specific field apart from the fields every user has. Moving it to the end changes only the order in which auto-properties are set. Those setters have no side effects, so the order cannot be observed.

Two examples show the behaviour. Take an `OrganizationUserExtended` whose `OrganizationName` is "North Region". The old line casts successfully and yields "North Region". The new pattern matches and assigns "North Region". Now take a plain `OrganizationUser`, as probably comes back from most repository calls. The old line gives `(null)?.OrganizationName`, which is null. The new `if` does not match, so `OrganizationName` stays null. The results are the same in both cases.

Two edge cases deserve a look. The first is an extended user whose `OrganizationName` is itself null. Both versions copy that null through. The second is a null `organizationUser`. In both versions the very first statement, `Id = organizationUser.Id`, throws a NullReferenceException before the organization name is ever reached, so nothing new happens there. I do not add a guard. That would change which exception callers see, and it is not what this work is about.

The second place is `ApiOrganizationUserPartial.ToModel`. It is an expression-bodied member whose whole object initializer sits on one line: `new OrganizationUser { Id = Id, Name = Name, Email = Email }`. The full user's `ToModel` sits a few dozen lines above it. That one uses the same expression-bodied form but puts one property per line with a trailing comma. I lay the partial one out the same way. The same three properties are set to the same values, and nothing else is touched. So the doc comment above it stays accurate: only `Id`, `Name` and `Email` are set and the rest keep their defaults. The self-update path in the users controller calls this after `CheckUserIsSelf`. It gets exactly the object it got before.

I deliberately leave `OrganizationId ?? 0` in the full `ToModel` alone. `GetValueOrDefault()` would be equivalent, but `?? 0` already states the fallback plainly. The doc comment names that behaviour directly. I also leave the shared `Roles` list reference as it is. Copying the list would change what callers observe when they mutate it, and that is not an idiom change. The public constructors, property names and `ToModel` signatures stay exactly as they are. Every controller line that builds `new ApiOrganizationUser(ou)` or calls `ToModel()` compiles and behaves as before.

Nothing else has to follow from this. No other member refers to `OrganizationName` apart from its declaration and the constructor. The file header still describes the classes correctly: the full user copies a model user in and out, and the partial carries name and email.

A test should pin down three things. Constructing from an `OrganizationUserExtended` with a name fills `OrganizationName` with that name. Constructing from a plain `OrganizationUser` leaves it null. All other copied fields (`Id`, `OrganizationId`, `UserId`, `OrgUserId`, `Name`, `Email`, `Roles`, `Status`, `ActivationGuid`, `ActivationGuidExpiry`) match the source in both cases. For the partial class, a test should check that `ToModel` returns a user with the given `Id`, `Name` and `Email`, and default values elsewhere, such as a null `UserId`.

@@ -22,9 +22,6 @@
         {
             Id = organizationUser.Id;
             OrganizationId = organizationUser.OrganizationId;
-            // Only OrganizationUserExtended has an organization name; for a plain OrganizationUser
-            // the cast gives null, so OrganizationName stays null.
-            OrganizationName = (organizationUser as OrganizationUserExtended)?.OrganizationName;
             UserId = organizationUser.UserId;
             OrgUserId = organizationUser.OrgUserId;
             Name = organizationUser.Name;
@@ -33,6 +30,13 @@
             Status = organizationUser.Status;
             ActivationGuid = organizationUser.ActivationGuid;
             ActivationGuidExpiry = organizationUser.ActivationGuidExpiry;
+
+            // Only OrganizationUserExtended carries an organization name; for a plain
+            // OrganizationUser the property keeps its default of null.
+            if (organizationUser is OrganizationUserExtended extendedUser)
+            {
+                OrganizationName = extendedUser.OrganizationName;
+            }
         }
 
         public int Id { get; set; }
@@ -90,7 +94,12 @@
         /// Only Id, Name and Email are set; every other field of the model keeps its default, so
         /// the result is not a full user.
         /// </summary>
-        public OrganizationUser ToModel() => new OrganizationUser { Id = Id, Name = Name, Email = Email };
+        public OrganizationUser ToModel() => new OrganizationUser
+        {
+            Id = Id,
+            Name = Name,
+            Email = Email,
+        };
     }
 
     /// <summary>
